CommonObject is mostly scaffolding. The container is held in a field and exposed again through a property that only returns it. Every logging method spends a full block on one forwarding call. The name of a cloned log scope goes through culture-aware formatting, with its own import, although a Guid reads the same in every culture. Please simplify the class so that each single-expression member reads as one and the container has one home. Signatures, log texts, the null check and the creation of the log on first use must stay exactly as they are for derived classes.

CommonObject does very little per member, but its shape hides that. The container is stored in the private readonly field `_container`, and a public property `Container` does nothing except return it. The private `Log` property, `TraceMsg`, `TraceErr`, `DebugMsg`, `TracePerformance`, `CloneLogScope` and `GetCommonObjectName` each hold exactly one expression inside a block with its own braces. A reader has to go through all of it to find out that nothing else happens.

The container is the clearest duplication. The field is assigned once, after the null check, and is then read in two places: by the `Container` getter and by the call to `LogProxy.Create`. There are two names for one value and no difference between them. A get-only auto-property says the same thing in one declaration. It can still be assigned only during construction, so the guarantee that `readonly` gives today is kept, and the public surface is still a `Container` property with a getter and no setter.

The constructor keeps throwing `ArgumentNullException` with `nameof(container)` before any assignment. Only the target of the assignment changes, from `_container` to `Container`. I could fold the check and the assignment into one line with a throw expression, but that needs a newer language version than the `nameof` in this constructor proves. Expression-bodied members and get-only auto-properties arrived in the same version as `nameof`, so they are safe to rely on here.

The `Log` property needs more care than the rest. It creates the proxy with `LogProxy.Create` when `_log` is still null and keeps it afterwards. It would be tempting to build the log in the constructor and drop the null test, but the proxy receives `this`, and at that moment the constructors of derived classes have not run. It could also move the work, and any failure in it, to a moment when callers do not expect it. So the creation stays on first use, and I write the reason above the property, because a one-line form invites somebody to simplify it once too often.

I also consider `Lazy<ICommonLog>` for that property and decide against it. The present null-coalescing assignment takes no lock, so two threads that log for the first time together could each create a proxy, and one of them is overwritten. `Lazy` in its default mode would change that, and it would also remember an exception from the factory instead of trying again at the next call. Either may be worth discussing one day, but both are changes of behaviour and have no place in a simplification.

The three public logging methods pass their arguments on unchanged. With expression bodies they say precisely that. The `params object[] args` declarations remain, so a derived class such as DynamicTreeViewManager, which calls `TraceErr("Exception in objProvider {0}", ex.ToString())`, compiles as before and hands the same format and the same one-element array to the log. I do not merge the methods behind a shared helper, because each calls a different method on the log and a helper would only add a layer.

`TracePerformance` looks as if it could be shortened further, by passing `"PERF " + format` together with `args` to `TraceMsg`. I leave that alone. Today the text is formatted first by `TraceLog.Format` and then handed over with no arguments, and how that method treats missing arguments or stray braces is its own business. Take the format `"load {0}"` with the argument 5: assuming ordinary placeholder formatting, the log receives `"PERF load 5"` and an empty argument array, now and afterwards. With the shortcut it would receive the raw format and the value, which a log implementation might treat differently. Because the full line would be long, I put its body on the line after the signature.

`CloneLogScope` is where there is logic to remove and not just braces. It calls `string.Format` with `CultureInfo.InvariantCulture` and the pattern `"clone of {0}"`. The culture argument suggests that the output could vary by locale, but the only value is a Guid, and Guid formatting ignores the format provider. With no format given it always uses the hyphenated form in lower case. Plain concatenation calls `ToString()` on the Guid, which yields that same form.

For a concrete value, take the id `0f8fad5b-d9cb-469f-a165-70867728950e`. The present line produces `"clone of 0f8fad5b-d9cb-469f-a165-70867728950e"`, and so does the new one. For `Guid.Empty` both give `"clone of 00000000-0000-0000-0000-000000000000"`. In both forms the id itself still goes to `LogScope` as the second argument, so records written on another thread are tied to the same scope id as before. Concatenation also matches the way the `"PERF "` prefix is already built, which is why I prefer it to an interpolated string.

Once that call is gone, `System.Globalization` has no remaining purpose in this class, so its using directive goes too. `System` stays, since `Guid`, `IDisposable` and `ArgumentNullException` come from it. `Unity` stays for `IUnityContainer`.

Compatibility is straightforward. RemoteIdentityUIService, DynamicTreeViewManager and ViewModelBase all derive from this class, and nothing they can reach changes its name, accessibility, parameters or return type. `CloneLogScope` still returns `IDisposable`, and `GetCommonObjectName` still returns the runtime type name through `GetType().Name`. The field that disappears is private, so derived code cannot depend on it. Only reflection over private fields could notice, and I think that unlikely here.

A few small tests would pin this down, using a minimal derived class. One should check that a null container throws with the parameter name `container`, and another that `Container` returns the very instance passed in. With a recording log behind the proxy, a test can check that each logging method reaches its counterpart with the same arguments and that the performance text starts with `"PERF "`. The name of a cloned scope deserves a check under a non-English current culture, provided `LogScope` exposes its name, which still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Unity;
 
 namespace Obrotro.Console.Common
@@ -10,7 +9,6 @@
     /// </summary>
     public abstract class CommonObject : IUsesUnityContainer, ICommonLog
     {
-        private readonly IUnityContainer _container;
         private ICommonLog _log;
 
         /// <summary>
@@ -25,55 +23,40 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            _container = container;
+            Container = container;
         }
 
         /// <summary>
         /// Gets the container of this object.
         /// </summary>
-        public IUnityContainer Container
-        {
-            get { return _container; }
-        }
+        public IUnityContainer Container { get; }
 
-        private ICommonLog Log
-        {
-            get { return _log ?? (_log = LogProxy.Create(_container, this)); }
-        }
+        // Created on first use, not in the constructor: the proxy takes this object,
+        // and the constructors of derived classes have not run by then.
+        private ICommonLog Log => _log ?? (_log = LogProxy.Create(Container, this));
 
         #region Logging
 
         /// <summary>
         /// Writes a trace record for this object.
         /// </summary>
-        public void TraceMsg(string format, params object[] args)
-        {
-            Log.TraceMsg(format, args);
-        }
+        public void TraceMsg(string format, params object[] args) => Log.TraceMsg(format, args);
 
         /// <summary>
         /// Writes an error record for this object.
         /// </summary>
-        public void TraceErr(string format, params object[] args)
-        {
-            Log.TraceErr(format, args);
-        }
+        public void TraceErr(string format, params object[] args) => Log.TraceErr(format, args);
 
         /// <summary>
         /// Writes a debug record for this object.
         /// </summary>
-        public void DebugMsg(string message)
-        {
-            Log.DebugMsg(message);
-        }
+        public void DebugMsg(string message) => Log.DebugMsg(message);
 
         /// <summary>
         /// Writes a performance record (a trace record marked PERF).
         /// </summary>
         protected void TracePerformance(string format, params object[] args)
-        {
-            Log.TraceMsg("PERF " + TraceLog.Format(format, args));
-        }
+            => Log.TraceMsg("PERF " + TraceLog.Format(format, args));
 
         /// <summary>
         /// Opens a new log scope on the current thread; dispose the result to close it.
@@ -89,18 +72,12 @@
         /// Re-enters the scope with the given id on the current thread, so that records written on
         /// another thread land under the caller's scope.
         /// </summary>
-        protected IDisposable CloneLogScope(Guid scopeId)
-        {
-            return new LogScope(string.Format(CultureInfo.InvariantCulture, "clone of {0}", scopeId), scopeId);
-        }
+        protected IDisposable CloneLogScope(Guid scopeId) => new LogScope("clone of " + scopeId, scopeId);
 
         /// <summary>
         /// Gets the name under which this object logs: its type name.
         /// </summary>
-        protected string GetCommonObjectName()
-        {
-            return GetType().Name;
-        }
+        protected string GetCommonObjectName() => GetType().Name;
 
         #endregion
     }
